The hair-style data access class has no way to act on one style. Delete without arguments empties pt_customerhairstyle for every shop, and GetModel returns whichever row the database yields first. Update already matches rows on StyleID, so the key is known. Callers cannot remove, fetch or check one style, or remove a chosen few, without writing raw where clauses. Add also needs a StyleID but gives no help finding a free one. Add keyed lookup, existence check, single and multiple deletion by StyleID, and a next-free-id helper. Existing calls must keep working unchanged.

The header comment says plainly what the class offers. Add and Update bind model properties to MySqlParameters, Update matches rows on StyleID, and the parameterless Delete and GetModel act on the whole table or on one row of it. The Delete body has no where clause, so it removes every style of every shop. GetModel uses limit 1 without order by, so the row it returns is not tied to any style. For a table that holds the styles of many shops, these are the only delete and model fetch operations the class has.

The cause is not hidden. The Chinese summaries on both methods say the table has no primary key, which probably explains why the keyless shape was chosen. The rest of the class does treat StyleID as the key, though. Update writes `where StyleID=@StyleID`, GetListByPage falls back to ordering by StyleID, and Add requires the caller to supply one. So StyleID already serves as the working identifier. The gap is that only Update uses it.

What a caller has to do today is go through GetList or GetRecordCount with a hand-written condition string such as "StyleID=5". That string is appended verbatim after where, so every caller repeats the same fragment and must get the formatting right each time. For deletion there is nothing at all short of emptying the table. Deleting a single style is exactly the operation a maintenance screen needs, and the only built-in delete destroys everything.

I want five members, all keyed on StyleID. Exists(int) tells whether a style is present. Delete(int) removes the rows with that StyleID. DeleteList(int[]) removes several styles in one statement. GetModel(int) returns the model for a given StyleID. GetMaxId returns the next free StyleID for Add to use. Delete and GetModel become overloads, so existing calls to Delete() and GetModel() still bind to the parameterless versions and behave exactly as before. Nothing already in the file is renamed or changed.

One alternative would be to change the parameterless methods to take a key. That would break every current caller and silently change what Delete() means. Another would be to tell callers to use GetList with a condition. That keeps the repeated raw-SQL pattern the keyed members are meant to remove. Overloads next to the existing methods are the smallest change that adds the feature and keeps compatibility.

For the SQL I use only the helper calls the file already makes, in the same way it makes them. Delete(int) mirrors Update: a MySqlParameter array with one Int32 entry of size 11, bound by index and run through ExecuteSql(string, parameters). The lookups, Exists and GetModel(int), run through GetSingle and Query with a single string argument, as GetRecordCount and GetModel do now. The id goes into the text with AppendFormat, just as GetListByPage formats its integer bounds. Because the argument is an int, the formatted text can only be a number, so no caller-written text reaches the statement.

DeleteList takes an int array rather than a comma-separated string. With a string, the caller would again be writing SQL. With ints, I build the `in (...)` list myself by appending each value with a comma before every element after the first. If the array is null or empty, the method returns false without running a statement. An empty `in ()` is a syntax error in MySQL. Treating an empty request as "nothing deleted" matches the false that Delete() returns when it removes no rows. Duplicate ids in the array are harmless, because `in` ignores repetition.

Some examples with a table holding StyleIDs 3, 5 and 8. Delete() still removes all three rows and returns true. Delete(5) sends `delete from pt_customerhairstyle  where StyleID=@StyleID` with 5 bound, removes one row and returns true; a second Delete(5) returns false. DeleteList(new int[] { 3, 8 }) produces `where StyleID in (3,8)`, removes two rows and returns true. GetModel(8) builds `... from pt_customerhairstyle  where StyleID=8 limit 1` and returns that style. GetModel(4) returns null, just as GetModel() does on an empty table.

GetModel(int) keeps limit 1 on purpose. The table has no primary key, so in principle two rows could share a StyleID, and the method should still return one model instead of depending on the row count. Without order by, which duplicate comes back is not fixed, and the doc comment says so. Delete(int) does remove every row with that StyleID. That matches Update, which also touches every matching row.

Exists counts rows with `select count(1)` and the same formatted condition. It returns false when GetSingle gives null, the same null handling GetRecordCount applies. Otherwise it returns whether the count is above zero. For the example table, Exists(5) is true and Exists(4) is false.

GetMaxId answers the need that Add creates by requiring a caller-supplied StyleID. It runs `select max(StyleID)+1` through GetSingle. On an empty table, max yields SQL NULL. The helper probably maps that to null, but I also check for DBNull.Value so the method returns 1 either way. For the example table it returns 9. I note in its comment that it reads the value without reserving it. Two callers that ask at the same moment can get the same number, so it is a convenience and not an allocator.

The header comment becomes false once keyed members exist, because it says Delete and GetModel take no key. I rewrite it to name the keyed members and to describe the parameterless forms as they still behave. The summaries on the parameterless Delete and GetModel stay as they are, since they remain accurate.

Tests should pin down several things. Delete() still empties the table. Delete(int) removes only the matching style and returns false on a second call. DeleteList with an empty array or null returns false and leaves the rows untouched. DeleteList with two ids removes exactly those two. GetModel(int) returns null for a missing id and the right HairName and Price for a present one. Exists is false after the style is deleted. GetMaxId gives 1 on an empty table and max plus one otherwise, and feeding that value to Add then makes Exists true for it.

Nothing outside this class has to change. The additions are new members and new overloads, and every existing signature, query text and return value stays the same.

@@ -1,7 +1,9 @@
 /*
  * Maps pt_customerhairstyle to the CustomerHairStyle model through DbHelperMySQL. Add and Update
- * bind properties to MySqlParameters by index, and Update matches rows on StyleID. Delete and
- * GetModel take no key and act on the whole table or on one row of it. GetList, GetRecordCount and
+ * bind properties to MySqlParameters by index, and Update matches rows on StyleID. GetMaxId,
+ * Exists, DeleteList and the StyleID overloads of Delete and GetModel work with single styles by
+ * StyleID. The parameterless Delete and GetModel take no key and act on the whole table or on one
+ * row of it. GetList, GetRecordCount and
  * GetListByPage append a caller-written condition as raw SQL, and GetListByPage numbers the rows
  * with ROW_NUMBER to cut out a page.
  */
@@ -17,6 +19,37 @@
     /// 数据访问类:CustomerHairStyle
     /// </summary>
     public class CustomerHairStyle {
+        /// <summary>
+        /// Returns the largest StyleID plus one, or 1 when the table is empty. The value is only
+        /// read, not reserved, so two callers asking at once can get the same number.
+        /// </summary>
+        public int GetMaxId() {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select max(StyleID)+1 from pt_customerhairstyle");
+            object obj = DbHelperMySQL.GetSingle(strSql.ToString());
+            if (obj == null || obj == DBNull.Value) {
+                return 1;
+            } else {
+                return Convert.ToInt32(obj);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether at least one row carries the given StyleID. The id is formatted into the
+        /// text as an integer.
+        /// </summary>
+        public bool Exists(int StyleID) {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select count(1) from pt_customerhairstyle");
+            strSql.AppendFormat(" where StyleID={0}", StyleID);
+            object obj = DbHelperMySQL.GetSingle(strSql.ToString());
+            if (obj == null) {
+                return false;
+            } else {
+                return Convert.ToInt32(obj) > 0;
+            }
+        }
+
         /// <summary>
         /// Inserts one style row with a StyleID supplied by the caller and returns true when at
         /// least one row is affected.
@@ -92,6 +125,26 @@
         }
 
         /// <summary>
+        /// Deletes the rows whose StyleID equals the given one and leaves every other style alone.
+        /// It returns false when no row has that StyleID.
+        /// </summary>
+        public bool Delete(int StyleID) {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("delete from pt_customerhairstyle ");
+            strSql.Append(" where StyleID=@StyleID");
+            MySqlParameter[] parameters = {
+					new MySqlParameter("@StyleID", MySqlDbType.Int32,11)};
+            parameters[0].Value = StyleID;
+
+            int rows = DbHelperMySQL.ExecuteSql(strSql.ToString(), parameters);
+            if (rows > 0) {
+                return true;
+            } else {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// 表没有主键,不带条件:删除全部发型设计
         /// </summary>
         public bool Delete() {
@@ -99,6 +152,34 @@
             // returns false if the table was already empty.
             StringBuilder strSql = new StringBuilder();
             strSql.Append("delete from pt_customerhairstyle ");
+
+            int rows = DbHelperMySQL.ExecuteSql(strSql.ToString());
+            if (rows > 0) {
+                return true;
+            } else {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the rows whose StyleID is one of the given ids in one statement. A null or
+        /// empty array deletes nothing and returns false; otherwise it returns false when no row
+        /// matched. Repeated ids are harmless.
+        /// </summary>
+        public bool DeleteList(int[] StyleIDs) {
+            if (StyleIDs == null || StyleIDs.Length == 0) {
+                return false;
+            }
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("delete from pt_customerhairstyle ");
+            strSql.Append(" where StyleID in (");
+            for (int i = 0; i < StyleIDs.Length; i++) {
+                if (i > 0) {
+                    strSql.Append(",");
+                }
+                strSql.Append(StyleIDs[i]);
+            }
+            strSql.Append(")");
 
             int rows = DbHelperMySQL.ExecuteSql(strSql.ToString());
             if (rows > 0) {
@@ -117,6 +198,23 @@
             // result is not tied to any style or shop. The method returns null when the table is
             // empty.
             strSql.Append("select StyleID,HairName,Image,Price,Comment,CreateDate,ShopCodeNo from pt_customerhairstyle limit 1 ");
+
+            DataSet ds = DbHelperMySQL.Query(strSql.ToString());
+            if (ds.Tables[0].Rows.Count > 0) {
+                return DataRowToModel(ds.Tables[0].Rows[0]);
+            } else {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the style with the given StyleID, or null when there is none. Should several
+        /// rows share the id, limit 1 keeps one of them without a fixed order.
+        /// </summary>
+        public ZENNOZO.Model.CustomerHairStyle GetModel(int StyleID) {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select StyleID,HairName,Image,Price,Comment,CreateDate,ShopCodeNo from pt_customerhairstyle ");
+            strSql.AppendFormat(" where StyleID={0} limit 1", StyleID);
 
             DataSet ds = DbHelperMySQL.Query(strSql.ToString());
             if (ds.Tables[0].Rows.Count > 0) {
